When a file or folder is moved to another folder and then moved back before the first move has been synced, it is still marked as moved. Its recorded original location is then the very place it sits in, so a move with nothing left to do stays pending. Moving an item back to where it started should leave no move pending and no original location recorded. A rename made along the way must stay pending. Moves to any other place, and items the backend does not know yet, should behave as they do now.

When an entry changes parent, the present code remembers where it came from and marks it as moved. The origin is written only if both PrevFolderId and PrevCollectionId are null, so a chain of moves keeps pointing at the first place. That is right for F1 to F2 to F3, because the backend still has the entry in F1 and the pending move has to start there.

The gap is the chain that closes on itself. After the origin is handled, ParentId and CollectionId take the destination's values and the Moved bit is set with no condition at all. Nothing asks whether the destination is the recorded origin. So an entry that goes out and comes back ends up flagged as moved from the folder it is in.

Take a document with a backend connection in folder F1, whose BackendId is "f1", in collection "c1". It moves to F2, with BackendId "f2" in the same collection. The present lines give PrevFolderId "f1", PrevCollectionId "c1" and the Moved flag. Then it moves back to F1. The Prev ids are already filled, so they stay "f1" and "c1", ParentId names F1 again, and Moved is set once more. The registry now describes a move from "f1" to "f1".

Whatever pushes local changes to the backend probably reads that flag and those ids and sends a move, which is at best a wasted request. It probably also makes the entry look locally changed for longer than it should. I am inferring both, but the contradictory registry state itself follows directly from these lines.

The new lines compare the destination with the recorded origin before anything about the move is written. If they match, both Prev ids become null and the Moved bit is cleared. If not, the origin is recorded under the same condition as before and Moved is set. ParentId and CollectionId are assigned in both cases, because the entry really does have a new parent in the registry. In the example, the second move now ends with ParentId at F1, both Prev ids null and no Moved flag, while the first move gives exactly what it gives today.

I considered making this decision wherever pending moves are later consumed, by skipping a move whose source equals its target. That would leave the misleading state in the registry, and every reader of the flag would need the same rule. The re-parenting step already holds the moved entry, its recorded origin and the destination entry, so it is the natural place. I also prefer comparing ids to comparing paths, since the recorded origin consists of ids, and a folder may be renamed between the two moves.

The comparison has to respect how the origin is recorded. PrevFolderId is filled only when the old parent is a Folder; for an entry directly under a collection it stays null and only PrevCollectionId is set. So a Folder destination matches only if PrevFolderId is not null and equals its BackendId, and a collection destination matches only if PrevFolderId is null. Any other type of destination never counts as a return. In every case the collection ids must agree, and a null PrevCollectionId means the origin is not known well enough to claim a match.

Null needs care, because two nulls compare equal. A destination folder that has no BackendId yet must not match an origin whose folder id is also null. The explicit null test on PrevFolderId prevents that, and such a move stays flagged as it is now.

There is one ambiguity left in the recorded data. PrevFolderId can also be null because the old parent was a Folder without a BackendId, or because its row was not found. For an entry the backend has never seen, that could make a move to the collection root look like a return. I therefore require HasBackendConnection, so entries without a connection keep today's result. An entry that does have one most likely started in a place the backend also knows, so the remaining risk looks small to me.

I also require the Moved flag to be set already. If Prev ids are present without it, I do not know what state the entry is in, and setting Moved as the code does today is the cautious answer. Likewise, if the original folder has itself gone to another collection in the meantime, its CollectionId no longer equals PrevCollectionId. The folder id matches but the collection does not, so the move stays pending.

Renames are separate. The Rename bit is only ever added when DisplayName differs from the destination file name, and dropping the pending move clears Moved alone. If a.txt goes from F1 to F2 and returns to F1 as b.txt, the entry ends with Rename set and Moved clear, which is what the backend still needs to hear about. I state this at the rename check, because somebody tidying up might otherwise be tempted to reset the whole change type on a return.

The surrounding steps should not depend on the decision. Removing duplicates in the target collection still comes first, while the entry has its old CollectionId and FilePath. The side effects for content and old parents are triggered by differing parent paths, not by the Moved flag, so a return still gets them. That matters when the intermediate folder was not synced: the document may have to be downloaded again although no move is pending any more.

One thing still has to be checked outside this code: what happens if the first move is being sent at the moment the entry comes back. If the sender works from an earlier copy of the entry and the backend then accepts the move, clearing the flag could hide the way back until the next comparison with the backend. The present state is not clearly better there, since it names an origin that has just become outdated. I would still want to confirm how the flag is reset after a successful send. Callers need no change: the program binds IMoveAction to MoveAction, and no public signature is touched.

Tests should pin the round trip through a Folder and the one through a collection root, both ending with null Prev ids and no Moved flag. F1 to F2 to F3 must keep "f1" as the origin and stay flagged. Further cases are a return under a new name that keeps Rename, an entry without a backend connection that stays flagged, and a destination with the right folder id but another collection id. A last one should move an entry out again after a return and see the origin recorded afresh, which works because both Prev ids are null by then.

@@ -3,7 +3,8 @@
  * loads the source entry and, for a tenant or a top-level shared folder, moves the item on disk
  * back instead. Otherwise DoMoveAsync runs one transactional call that validates the move and does
  * one of two things: it re-parents and renames the entry, or it merges the entry into one already
- * at the destination. The same call also handles sync side effects and clears a sibling's conflict
+ * at the destination. An entry that comes back to the place its pending move started from loses
+ * that pending move. The same call also handles sync side effects and clears a sibling's conflict
  * suffix. After that call returns, shell sync status and placeholder integrity are refreshed for
  * the old parent and the resulting entry. A DeniedActionOperationException raised in that flow
  * makes the item on disk be moved back.
@@ -288,7 +289,8 @@
         /// <summary>
         /// Updates movedEntry in place. It re-parents the entry when the parent directory changes
         /// and moves descendant registry rows for directories. It then sets the new path and name
-        /// and saves with a unique name.
+        /// and saves with a unique name. That save also covers the pending move, which re-parenting
+        /// either records or, on a return to the original location, drops.
         /// </summary>
         private async Task<RegistryEntry> MoveEntryAsync(IRegistryPersistence registryPersistence, string srcPath, string dstPath, RegistryEntry movedEntry, CancellationToken cToken) {
             string srcPathParent = Path.GetDirectoryName(srcPath)!;
@@ -314,6 +316,8 @@
             string dstFileName = Path.GetFileName(dstPath);
             // The Rename flag is set when the new name differs from the current
             // display name. This is decided before FilePath and DisplayName are overwritten.
+            // The flag is only ever added here: an entry that returns to its original parent under
+            // another name loses its pending move but keeps the pending rename.
             if (movedEntry.DisplayName != dstFileName) {
                 movedEntry.FileName = dstFileName;
                 movedEntry.ChangeType |= RegistryChangeType.Rename;
@@ -356,7 +360,9 @@
         /// Re-points movedEntry at the destination directory but leaves FilePath to MoveEntryAsync.
         /// The checks run in this order: collections are refused, then a missing destination entry
         /// throws TemporaryException. After that, error-status ancestry, crossing tenants and
-        /// top-level shared folders are refused with DeniedActionOperationException.
+        /// top-level shared folders are refused with DeniedActionOperationException. Once all
+        /// checks have passed, the move is marked as pending, unless it takes the entry back to the
+        /// location its pending move started from. In that case the pending move is dropped.
         /// </summary>
         private async Task UpdateEntryParentWithoutUpdatingFilePathAsync(IRegistryPersistence registryPersistence, RegistryEntry movedEntry, string dstDirectoryName, CancellationToken cToken) {
             if (movedEntry.FileType.IsCollection()) {
@@ -384,6 +390,26 @@
             // duplicate removal uses.
             await RemoveDocumentIdsInTargetCollectionAsync(registryPersistence, movedEntry, dstDirectory, cToken);
 
+            // Decided while ParentId and CollectionId still describe the old location, because
+            // recording the pending move reads both.
+            if (IsReturnToOriginalLocation(movedEntry, dstDirectory)) {
+                _logger.Debug($"Entry {movedEntry.LogName} returned to its original location. Will drop the pending move.");
+                DropPendingMove(movedEntry);
+            }
+            else {
+                await RecordPendingMoveAsync(registryPersistence, movedEntry, cToken);
+            }
+
+            // The registry parent changes in both cases, also when no move is left to be synced.
+            movedEntry.ParentId = dstDirectory.Id;
+            movedEntry.CollectionId = dstDirectory.CollectionId;
+        }
+
+        /// <summary>
+        /// Marks the entry as moved and remembers where it came from. Must run before ParentId and
+        /// CollectionId are pointed at the destination.
+        /// </summary>
+        private static async Task RecordPendingMoveAsync(IRegistryPersistence registryPersistence, RegistryEntry movedEntry, CancellationToken cToken) {
             // The original location is recorded only once: if an entry moves from F1 to F2 and
             // then to F3, the Prev ids still name F1. PrevFolderId is set only when the old parent
             // is a Folder, while PrevCollectionId is copied regardless.
@@ -394,14 +420,26 @@
                 }
                 movedEntry.PrevCollectionId = movedEntry.CollectionId;
             }
-            movedEntry.ParentId = dstDirectory.Id;
-            movedEntry.CollectionId = dstDirectory.CollectionId;
+
             movedEntry.ChangeType |= RegistryChangeType.Moved;
+        }
+
+        /// <summary>
+        /// Counterpart of RecordPendingMoveAsync. Only the Moved bit is cleared, so other pending
+        /// changes such as a rename survive. With both Prev ids empty, the next move records its
+        /// origin afresh.
+        /// </summary>
+        private static void DropPendingMove(RegistryEntry movedEntry) {
+            movedEntry.PrevFolderId = null;
+            movedEntry.PrevCollectionId = null;
+            movedEntry.ChangeType &= ~RegistryChangeType.Moved;
         }
 
         /// <summary>
         /// Only moves that change the parent have side effects, and here the cleaned parent paths
         /// are compared ordinally. The status update runs before the old parents are cleaned up.
+        /// A return to the original location is treated like any other move, even though it leaves
+        /// no move pending.
         /// </summary>
         private async Task HandleMoveSideEffectsAsync(IRegistryPersistence p, IFileTransferPersistence fileTransferPersistence, string srcPath, string dstPathCleaned, string previousParentId, RegistryEntry newEntry, CancellationToken cToken) {
             string srcParentPath = Path.GetDirectoryName(srcPath)!;
@@ -512,6 +550,33 @@
             );
 
         /// <summary>
+        /// Returns true when the destination is the location that the entry's pending move started
+        /// from, so that nothing is left to be moved on the backend. Any doubt about the origin
+        /// gives false, which keeps the move pending.
+        /// </summary>
+        private static bool IsReturnToOriginalLocation(RegistryEntry movedEntry, RegistryEntry dstDirectory) {
+            // Without a pending move there is nothing to return from, and an entry unknown to the
+            // backend has no location there that it could return to.
+            if (!movedEntry.HasBackendConnection || !movedEntry.ChangeType.HasFlag(RegistryChangeType.Moved)) {
+                return false;
+            }
+
+            // Also false when the original folder itself has changed its collection meanwhile.
+            if (movedEntry.PrevCollectionId is null || movedEntry.PrevCollectionId != dstDirectory.CollectionId) {
+                return false;
+            }
+
+            if (dstDirectory.FileType == RegistryType.Folder) {
+                // A destination folder without a BackendId must not match an origin without a
+                // folder, hence the explicit null check.
+                return movedEntry.PrevFolderId is not null && movedEntry.PrevFolderId == dstDirectory.BackendId;
+            }
+
+            // An entry that started directly below a collection has no PrevFolderId.
+            return movedEntry.PrevFolderId is null && dstDirectory.FileType.IsCollection();
+        }
+
+        /// <summary>
         /// Tenants are told apart by UserId alone.
         /// </summary>
         private static bool IsMoveBetweenTenants(RegistryEntry sourceEntry, RegistryEntry targetEntry) => targetEntry.UserId != sourceEntry.UserId;
